Every request made through ApiHttpClient is cut off after a fixed 30 seconds, whatever it carries. That suits a small JSON exchange, but a file upload shares the same allowance, so a large file on a slow connection is abandoned while it is still making progress and comes back as a timeout. Let the caller choose the time limit for an individual JSON post or file upload, including no limit at all, and reject limits that make no sense. Calls that do not choose one, and the fetching of raw bytes, must keep today's 30 seconds, and timeouts and caller cancellation must still be told apart.

The 30 seconds live in one place, RequestTimeout, and the constructor hands that value to HttpClient.Timeout. That property belongs to the client and not to a request, so PostAsync, PostFileAsync and GetBytesAsync all run under the same limit. Neither post method has a parameter through which a caller can say that this particular request deserves longer.

The upload is where this hurts. The limit covers sending the body as well as waiting for the answer, so the size of the file and the speed of the uplink eat directly into it. Take a 12 MB file on a 2 Mbit/s uplink: it needs about 48 seconds to send. Under the present lines the client gives up at 30 seconds, with roughly 7.5 MB gone out, and SendAsync returns a response with ErrorCode set to ClientErrorCodes.Timeout and IsNetworkError true. Trying again on the same connection ends the same way.

A caller cannot work around this with the token it already passes. A CancellationToken can only end a request sooner; it cannot push HttpClient.Timeout further out. The same is true of anything I build inside this class: as long as the client keeps its own 30 seconds, a longer per-request limit is silently capped. So the client's own timeout has to go to Timeout.InfiniteTimeSpan, and the limit has to be applied to each request here.

The simplest alternative is to raise the shared constant to several minutes. I don't want that, because a small JSON post against a dead server would then keep the user waiting for minutes before the Timeout code arrives. A second HttpClient for uploads would separate the two limits, but the constructor takes a single optional handler, and sharing that between clients raises questions of ownership and disposal for very little gain. An optional limit on the call is smaller and leaves the choice with the code that knows what it is sending.

I therefore give PostAsync and PostFileAsync a nullable timeout, where null means the usual 30 seconds. It goes after ct, although a cancellation token is customarily last, because existing calls may pass the token by position and those have to keep compiling unchanged. The 30 seconds become a public DefaultTimeout, so a caller can express its own limit relative to the normal one and the documentation can point at something real.

The limit itself is a CancellationTokenSource linked to the caller's token, with CancelAfter set to the chosen span. A small helper, StartTimeLimit, creates it, so that posts and byte fetches cannot drift apart. CancelAfter accepts Timeout.InfiniteTimeSpan and then never fires, which gives the no-limit case without a branch of its own. For the 12 MB example, a caller passing two minutes now gets the server's answer after about 48 seconds plus the server's own time, while a caller passing nothing still gets Timeout at 30.

Once the client's timeout is infinite, GetBytesAsync would lose its protection altogether and could hang on a stalled server. It has to start a limit too, with the default span and no caller token. When that limit fires, GetByteArrayAsync throws an OperationCanceledException, which the existing filter already turns into null. I leave its signature alone: the need lies with uploads, and an additional optional parameter would break any code that passes the method as a delegate.

Telling a timeout from a cancellation still works by the same test. The first catch asks whether ct itself is cancelled, and ct is the caller's token, not the linked one, so a limit that runs out falls through to the second catch and becomes the Timeout response. If both happen at nearly the same moment the caller's cancellation wins, as it does now. The comment in the second catch speaks of HttpClient's own timeout, which would no longer be true, so it has to change as well.

There is one subtle loss to prevent. HttpClient is now given the linked token, so the exception it throws on cancellation carries that token and not the caller's. Code that compares the exception's CancellationToken with its own would stop matching if I simply rethrew. I wrap it in a TaskCanceledException that carries ct, with the original as the inner exception, so the caller still sees its own token.

Only the SendAsync call runs under the limit. This overload of HttpClient.SendAsync buffers the whole answer before it returns, so the download of the body is already covered, and ReadAsStringAsync merely decodes what is in memory. Keeping ct there means a complete answer that arrives just inside the limit is not thrown away because the timer fires during decoding.

A zero or negative limit is a programming mistake, not a transport fault. CancelAfter with zero would cancel at once and pose as a network timeout, which would send someone looking at the wrong thing. StartTimeLimit throws ArgumentOutOfRangeException for any such span except the infinite one, so TimeSpan.Zero fails when the call is awaited and nothing is sent. The class summary promises that only the caller's cancellation throws, so it needs to mention this case.

Tests can use the handler parameter with a fake that waits on its token. They should pin down that a short limit yields ClientErrorCodes.Timeout with IsNetworkError true, that cancelling the caller's token throws an exception whose CancellationToken equals that token, and that TimeSpan.Zero throws without the handler being reached. A handler that takes slightly over 30 seconds would prove that a longer limit is honoured, but it is slow; an infinite limit with a brief delay at least covers that path. The code that uploads files probably still has to choose a longer limit, which is a separate step.

@@ -8,11 +8,16 @@
 /// <summary>
 /// JSON over HTTP to <see cref="ApiSettings.UsersApiBaseUrl"/>. Never throws on a transport fault: a request that
 /// gets no usable answer comes back with <see cref="ApiResponse.IsNetworkError"/> and a <see cref="ClientErrorCodes"/>
-/// code. Only the caller's own cancellation throws.
+/// code. Only the caller's own cancellation throws, and a time limit that is out of range.
+/// Each request has to finish within its time limit: <see cref="DefaultTimeout"/>, unless the call sets another.
 /// </summary>
 public sealed class ApiHttpClient : IDisposable
 {
-    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long a request may take when the call sets no limit, from the start of sending to the last byte of the
+    /// answer.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
 
     private readonly HttpClient _http;
     private int _tokenRejectionLatched;
@@ -26,25 +31,45 @@
     public ApiHttpClient(ApiSettings settings, HttpMessageHandler? handler = null)
     {
         _http = handler is null ? new HttpClient() : new HttpClient(handler);
-        _http.Timeout = RequestTimeout;
+        // Each request gets its own limit from StartTimeLimit; one set here would cap them all.
+        _http.Timeout = Timeout.InfiniteTimeSpan;
         _http.BaseAddress = new Uri(settings.UsersApiBaseUrl, UriKind.Absolute);
     }
 
     /// <summary>Arms <see cref="TokenRejected"/> again, for a new token.</summary>
     public void ResetTokenRejectionLatch() => Interlocked.Exchange(ref _tokenRejectionLatched, 0);
 
-    public Task<T> PostAsync<T>(string path, object body, string? token, CancellationToken ct = default)
+    /// <summary>
+    /// Posts <paramref name="body"/> as JSON. <paramref name="timeout"/> limits the whole request: null stands for
+    /// <see cref="DefaultTimeout"/>, <see cref="Timeout.InfiniteTimeSpan"/> for no limit.
+    /// </summary>
+    public Task<T> PostAsync<T>(
+        string path,
+        object body,
+        string? token,
+        CancellationToken ct = default,
+        TimeSpan? timeout = null)
         where T : ApiResponse, new()
-        => SendAsync<T>(path, JsonContent.Create(body, body.GetType()), token, ct);
+        => SendAsync<T>(path, JsonContent.Create(body, body.GetType()), token, timeout, ct);
 
-    /// <summary>Posts one file as multipart form data under the field name "file".</summary>
-    public Task<T> PostFileAsync<T>(string path, Stream file, string fileName, string contentType, string? token, CancellationToken ct = default)
+    /// <summary>
+    /// Posts one file as multipart form data under the field name "file". <paramref name="timeout"/> works as in
+    /// <see cref="PostAsync{T}"/>; sending the file counts against it, so a large one may need more than the default.
+    /// </summary>
+    public Task<T> PostFileAsync<T>(
+        string path,
+        Stream file,
+        string fileName,
+        string contentType,
+        string? token,
+        CancellationToken ct = default,
+        TimeSpan? timeout = null)
         where T : ApiResponse, new()
     {
         var part = new StreamContent(file);
         part.Headers.ContentType = MediaTypeHeaderValue.Parse(contentType);
         var form = new MultipartFormDataContent { { part, "file", fileName } };
-        return SendAsync<T>(path, form, token, ct);
+        return SendAsync<T>(path, form, token, timeout, ct);
     }
 
     /// <summary>The bytes at an absolute address (a profile's avatar), or null when they can't be had.</summary>
@@ -52,7 +77,8 @@
     {
         try
         {
-            return await _http.GetByteArrayAsync(url);
+            using var limit = StartTimeLimit(null, CancellationToken.None);
+            return await _http.GetByteArrayAsync(url, limit.Token);
         }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
         {
@@ -60,27 +86,45 @@
         }
     }
 
-    private async Task<T> SendAsync<T>(string path, HttpContent content, string? token, CancellationToken ct)
+    /// <summary>
+    /// A source whose token is cancelled once <paramref name="timeout"/> has passed or <paramref name="ct"/> is
+    /// cancelled, whichever comes first.
+    /// </summary>
+    private static CancellationTokenSource StartTimeLimit(TimeSpan? timeout, CancellationToken ct)
+    {
+        var span = timeout ?? DefaultTimeout;
+        if (span <= TimeSpan.Zero && span != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout), span, "The time limit must be positive or infinite.");
+
+        var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(span);
+        return limit;
+    }
+
+    private async Task<T> SendAsync<T>(string path, HttpContent content, string? token, TimeSpan? timeout, CancellationToken ct)
         where T : ApiResponse, new()
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = content };
         if (!string.IsNullOrEmpty(token))
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
+        using var limit = StartTimeLimit(timeout, ct);
         HttpResponseMessage response;
         string text;
         try
         {
-            response = await _http.SendAsync(request, ct);
+            // Returns with the whole answer buffered, so the limit covers the body too.
+            response = await _http.SendAsync(request, limit.Token);
             text = await response.Content.ReadAsStringAsync(ct);
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
         {
-            throw;
+            // The caught exception may carry the linked token; the caller is to see its own.
+            throw new TaskCanceledException(ex.Message, ex, ct);
         }
         catch (OperationCanceledException)
         {
-            // HttpClient's own timeout.
+            // The request's time limit ran out.
             return new T { ErrorCode = ClientErrorCodes.Timeout, IsNetworkError = true };
         }
         catch (HttpRequestException ex)
